The lobby tests never show that saved coins survive an offline start. Every previous run writes 1000 coins, the same amount a new player gets, so coins loaded from the local file look just like the default. I want a test that proves the saved amount is restored.

The `PreviousRun` helper writes a `PlayerInfoConfig.json` with `"LocalCoin":1000` fixed in the string. Only level, experience and stamina can be set. `LobbyShowsCoinsLevelStaminaAndLoadsTheBalls` expects a freshly logged-in player to show "1000". So a test that starts offline from that file cannot tell restored coins from the default amount. `AnOfflineStartRestoresTheSavedLevelAndExperience` works around this for level and experience by using values a new player would not have (level 3, 50 experience). Coins have no such check.

I'll give `PreviousRun` a `coin` parameter with a default of 1000 and use it in the JSON. Every existing call then writes exactly what it writes today. The new test sets 2500. I could instead widen the existing offline test. That would make its name and its "level and experience" comment wrong, and one failure would hide the other. A separate `[Fact]` keeps the cases apart.

The new test follows the existing offline one: a local file flagged with `localFile: "1"`, no network, `Host.Start()`, then the login click and one second of waiting. With `coin: 2500`, today's lines cannot even write that file. With the change the file reads `{"LocalCoin":2500,...}`. If the game restores coins the way it probably restores level and experience, the lobby label reads "2500" and `getMyCoin()` returns 2500. If it ignored the file, the label would show the new-player "1000".

I also want the amount to survive the lobby's own save. The buying test notes that this save runs about 2 s after the lobby opens. After a further `wait 3`, the file should still start with `{"LocalCoin":2500,`. That is the same prefix check the buying test uses, and it pins coins as the first field. Stamina is 5 and the record is 0 s old, so regeneration does not interfere. No existing assertion is loosened.

@@ -18,7 +18,7 @@
         string[] StaminaSprites => new[] { View.spTili1, View.spTili2, View.spTili3, View.spTili4, View.spTili5 }.Select(s => s.spriteName).ToArray();
 
         /// <summary>What a previous run left: the user record (stamina time stamp, seconds ago) and the local player file.</summary>
-        void PreviousRun(int secondsAgo, int stamina, int level = 1, int haveExp = 0, string localFile = "")
+        void PreviousRun(int secondsAgo, int stamina, int level = 1, int haveExp = 0, string localFile = "", int coin = 1000)
         {
             // Unix seconds, secondsAgo before now; the game reads it as the time stamp
             // regeneration counts from.
@@ -26,7 +26,7 @@
             File.WriteAllText(Path.Combine(Data, "User.xml"), "<data><user><PlayerName /><Tourist /><isLocalPlayerInfoFile>" + localFile + "</isLocalPlayerInfoFile><isLocalUserTourFile />"
                 + "<isLocalStrengthLeftTime>" + stamp + "</isLocalStrengthLeftTime><isLeftTime /></user></data>");
             File.WriteAllText(Path.Combine(Data, "PlayerInfoConfig.json"),
-                "{\"LocalCoin\":1000,\"LocalSumExp\":100,\"LocalHaveExp\":" + haveExp + ",\"LocalLevel\":" + level + ",\"LocalStrengLeft\":" + stamina + "}");
+                "{\"LocalCoin\":" + coin + ",\"LocalSumExp\":100,\"LocalHaveExp\":" + haveExp + ",\"LocalLevel\":" + level + ",\"LocalStrengLeft\":" + stamina + "}");
         }
 
         [Fact]
@@ -151,6 +151,22 @@
             Assert.Contains("\"LocalHaveExp\":50,\"LocalLevel\":3,", DataFile("PlayerInfoConfig.json"));
         }
 
+        [Fact]
+        public void AnOfflineStartRestoresTheSavedCoins()
+        {
+            // A new player also starts with 1000 coins, so a different amount shows they come
+            // from the local file and not from the default.
+            PreviousRun(0, 5, localFile: "1", coin: 2500);
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Host.Start();
+            Run("call LoginView.OnLoginClick", "wait 1");
+            Assert.Equal("2500", View.playerCoin.text);
+            Assert.Equal(2500, PlayerInfoModel.getInstance().getMyCoin());
+            // The lobby's own save (2 s after it opens) keeps the restored amount.
+            Run("wait 3");
+            Assert.Contains("{\"LocalCoin\":2500,", DataFile("PlayerInfoConfig.json"));
+        }
+
         [Theory]
         [InlineData(5, 1000, "体力已满无需购买!", 5, 1000)]
         [InlineData(4, 50, "金币不足请去充值", 4, 50)]
